The test harness accepts every folder dialog with OK, so no test can cover the user cancelling the choice of folder. Tests also cannot check whether a folder dialog opened at all. Tests should be able to script folder-dialog answers the way they script message-box answers, and to count the dialogs.

Today AnswerBoxes walks every open form other than MainForm on each timer tick. Anything that is not Mono's MessageBoxForm is taken to be the folder dialog, and its DialogResult is set to OK unconditionally. Message boxes already have two hooks: the Answers queue decides the reply, and Boxes records that a box appeared. Folder dialogs have neither. A test therefore cannot follow the cancel path of a download or save handler. It also cannot assert that a handler asked for a folder, or that it did not.

I want to mirror the existing message-box design rather than invent something new. A public FolderAnswers queue is consumed one entry per folder dialog, first in first out. Once it is empty the dialog falls back to OK, exactly as today. A public Folders counter goes up each time such a dialog is answered. A queue fits better than a single boolean switch, because a handler that opens two dialogs in a row can get different answers, just as Answers allows for boxes. I considered recording the dialog's selected path, but that would mean reading private fields of Mono's dialog form, whose names I would have to guess. A count needs nothing of that form.

With nothing queued, behaviour is unchanged. A folder dialog still gets OK, and the folder set before it opened is kept. Every existing caller constructs App and never touches the new members, so those tests see the same results. If a test enqueues DialogResult.Cancel, the first folder dialog gets Cancel and Folders becomes 1. A second dialog would then get OK and make Folders 2.

One caveat carries over from the current check: any form that is neither MainForm nor MessageBoxForm counts as a folder dialog. Folders therefore counts every such form. The class summary says folder dialogs are simply accepted, so I correct it. I also reword the comment above the branch so that it mentions the queue. A test should pin down that enqueuing Cancel leaves the destination unchanged and that Folders equals 1.

@@ -27,10 +27,20 @@
     /// <summary>
     /// The program as a user runs it: the stand-in server on a free port, Api.opt[1] pointed at it
     /// as Program does, and a MainForm shown and signed in. Message boxes are answered from a
-    /// timer (from Answers, else OK/No) and their texts kept in Boxes; the folder dialog is accepted.
+    /// timer (from Answers, else OK/No) and their texts kept in Boxes; the folder dialog is answered
+    /// from FolderAnswers, else accepted, and counted in Folders.
     /// </summary>
     sealed class App : IDisposable
     {
+        /// <summary>
+        /// Consumed one per folder dialog, first in first out; once empty, the dialog is accepted
+        /// with OK. Queue DialogResult.Cancel to test a declined choice of folder.
+        /// </summary>
+        public readonly Queue<DialogResult> FolderAnswers = new Queue<DialogResult>();
+        /// <summary>
+        /// How many folder dialogs were answered; tests assert it zero where no dialog is expected.
+        /// </summary>
+        public int Folders;
         public readonly MainForm Form;
         public readonly string Host;
         /// <summary>
@@ -110,10 +120,12 @@
             // change OpenForms mid-loop.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
             {
-                // The folder dialog: OK keeps the folder set before it opened.
+                // The folder dialog: answered from FolderAnswers, else OK, which keeps the folder
+                // set before it opened.
                 if (box.GetType().Name != "MessageBoxForm")
                 {
-                    box.DialogResult = DialogResult.OK;
+                    Folders++;
+                    box.DialogResult = FolderAnswers.Count > 0 ? FolderAnswers.Dequeue() : DialogResult.OK;
                     continue;
                 }
                 // Read from the private msgbox_text field of Mono's MessageBoxForm.
